The data for each of the six measuring ranges of the G2UI module is spread over four separate arrays: display text, upper limit, parameter array coefficient and configuration code. They are tied together only by position, so adding or correcting a range means editing four lines in step, and a slip silently pairs one range's coefficient with another's limit. Everything belonging to one range should stand together in one place, and the code that selects, exports and recognises ranges should work from that. Range order, saved projects, exported words, displayed texts and recognition results must stay exactly as they are.

The module describes its six ranges in four arrays, ber, dber, Koefizienten and Messbereiche, and every indexed access to one of them uses Bereich, the dialog's SelectedIndex or a loop counter. Nothing in the language ties the arrays together. Reading the 10 V range means counting to the third element in each of four lines: "10", 10, 4914 and 4452. That is manageable while nobody touches it, but it is the sort of layout where one inserted value in one line shifts everything after it.

The failure would also be quiet. If Koefizienten gained an element in the middle and dber did not, GetPA would write a coefficient for one range while the value range shown to the user came from another. A wrong coefficient on a voltage input is a wrong measured value, not an exception. So I want the grouping to be by range, with the compiler insisting that every range has all four pieces.

I put the four values into a small private class, MessbereichEintrag, with read-only fields and a constructor that takes all of them. Messbereiche then becomes an array of these entries. The row for 30 V reads "30", 30, 5014, 30, and a row lacking its code does not compile. I reuse the name Messbereiche because the word fits the whole table better than it fits a list of codes, and because any use that still treats an element as a plain number fails to compile instead of slipping through.

The table is static and read-only. The present arrays are instance fields, so each module carries its own copies of values that none of the affected code assigns to. Since the entries cannot be altered after construction, sharing them between modules is safe. It also keeps the new class out of serialisation: GetObjectData writes named values explicitly, and a static field is not part of an instance anyway.

An alternative is a Dictionary keyed by range code or by text. I decide against it because Bereich is a position, it is public, and it is what is saved with the module. The dialog also takes and returns a position through SelectedIndex. An ordered array keeps that meaning, and I state beside the table that entries must keep their position, since that is the one rule the type cannot enforce. Bereich itself stays a public int with the default 3.

The constructor currently runs int.Parse on the display text to obtain the upper limit, which makes a label serve as data. With the number in the same entry, I convert Endwert to int instead. For the default index 3, int.Parse("30") gives 30 and (int)30M gives 30, so the input still starts with 0 to 30 at a resolution of 200. I keep an int rather than passing the decimal directly, so the same constructor arguments reach CWertebereich. The requirement that the default be a whole number remains, and the comment still says so, because a cast would cut 0.06 down to 0. The module list creates the module with new G2UI(ID), and that call is unaffected.

Three places build the same thing, a range from 0 to the limit of a given entry at the current resolution of the operand: the dialog handler, InitKonfig and InitMessbereichVonPA. I give them one helper, NennWertebereich, taking an index and an operand. Handing over the operand instead of the resolution means I do not have to restate the resolution's type. In the dialog handler Bereich has just been set from SelectedIndex, so using it for the new range gives the same entry as before.

The dialog still needs a plain string array, because that is what it receives today. I derive it from the table with Array.ConvertAll just before the dialog is created. The strings are the same six in the same order, including "0.150" with its trailing zero. That is why I keep the text as its own field: formatting 0.15M would produce a different label, and GetKlemmenBeschreibung puts that text in front of its suffix.

The recognition from the parameter array deserves the most care. It multiplies each coefficient word by the nominal value and compares products, with the same conversion expression repeated four times. After that it searches with nested loops, a found flag, two levels of break and a counter t that happens to equal the matching index when the inner loop stops. I move the multiplication into KoefizientMalNominal and let Array.FindIndex supply the index, so t is simply the result and -1 means no match.

It is tempting to merge the two passes: look up each word and keep the range if the result equals Bereich. That would not be equivalent. The first pass compares directly with the current range, and any one of the three words is enough to keep it. If the nominal word reads 0, all products are presumably equal; the present code then keeps the current range, whereas a lookup would return index 0 and a merged version would switch the module to 0.06 V. So I keep the direct comparison first and search only when it fails.

The search direction matters as well. The present outer loop starts at the last of the three words and stops at the first word with any match, and within a word the lowest index wins. My loop runs from T11_CHANNELS - 1 down while t is still negative, and FindIndex returns the lowest matching position, so both tie-breaking rules survive. A failed read still skips the whole block.

Take a module at index 3 whose three words are 0, 0 and 4914 with a nominal value of 200. Under the present lines the first pass compares against the product for 5014, which should match none of them. The search then begins with 4914, counts t past 5406 and 5451, and stops at 2, so Bereich becomes 2 and the range ends at 10. Under the new lines FindIndex returns 2 for the same word and NennWertebereich takes the Endwert of entry 2, again 10. If one of the words were 5014, both forms would return early with index 3.

The exported side is a plain substitution. For index 5, GetPA writes 4758 into the first coefficient word and GetModulKonfig writes 286 into word 0, now taken from the Koefizient and Code of the same entry. InitKonfig compares the incoming word with Code, so 286 leads back to index 5 and a limit of 300. I leave the handling of scaled inputs in InitKonfig alone, because it has no dependence on how the table is arranged. The comments that name the old arrays do have to follow, since they would otherwise point at things that no longer exist.

A test should pin all six rows with literal values: for each index, the text in the terminal description, the coefficient from GetPA, the code from GetModulKonfig, and the index that InitKonfig restores from that code. For recognition, it should cover a match on the current range in any word, a match on another range in the last word, two different matches where the last word wins, a nominal value of zero, and no match at all. Those cases would catch both a misplaced number in the table and an accidental change in search order.

@@ -1,6 +1,6 @@
 /*
  * Models a single-channel voltage input module with six selectable measuring ranges, from 0.06 V
- * to 300 V, held in the parallel tables ber, dber, Koefizienten and Messbereiche indexed by
+ * to 300 V, held as one entry each in the table Messbereiche, which is indexed by
  * Bereich. The range can be chosen in a dialog, restored from the module configuration, or matched
  * from coefficient words read from the CPU parameter array. The input is scalable, and
  * GetModulKonfig exports its scaling coefficient and offset next to the range code. Bereich is
@@ -82,14 +82,56 @@
         }
 
         /// <summary>
-        /// Display texts of the six ranges; ber, dber, Koefizienten and Messbereiche share one
-        /// index.
-        /// </summary>
-        private string[] ber = new string[] { "0.06", "0.150", "10", "30", "60", "300" };//0.06, 0.15V;10V,30V,60V,300V 
-
-        private  decimal[] dber = new decimal[] { 0.06M, 0.15M, 10, 30, 60, 300 };
-        private UInt16[] Koefizienten = new ushort[]{  5406,5451,4914, 5014, 4638, 4758 } ;
-        private UInt16[] Messbereiche = new ushort[] {  4924, 4623 , 4452, 30, 60, 286 } ;
+        /// One measuring range: display text, upper limit in volts, coefficient word for the
+        /// parameter array and range code for the module configuration.
+        /// </summary>
+        private sealed class MessbereichEintrag
+        {
+            public readonly string Text;
+            public readonly decimal Endwert;
+            public readonly UInt16 Koefizient;
+            public readonly UInt16 Code;
+
+            public MessbereichEintrag(string text, decimal endwert, UInt16 koefizient, UInt16 code)
+            {
+                Text = text;
+                Endwert = endwert;
+                Koefizient = koefizient;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// The six ranges, indexed by Bereich. Bereich is saved with the module, so every entry
+        /// must keep its position.
+        /// </summary>
+        private static readonly MessbereichEintrag[] Messbereiche = new MessbereichEintrag[]
+        {
+            new MessbereichEintrag("0.06", 0.06M, 5406, 4924),
+            new MessbereichEintrag("0.150", 0.15M, 5451, 4623),
+            new MessbereichEintrag("10", 10, 4914, 4452),
+            new MessbereichEintrag("30", 30, 5014, 30),
+            new MessbereichEintrag("60", 60, 4638, 60),
+            new MessbereichEintrag("300", 300, 4758, 286)
+        };
+
+        /// <summary>
+        /// Unscaled range of the entry at index, from 0 to its Endwert, at the current resolution
+        /// of the operand.
+        /// </summary>
+        private CWertebereich NennWertebereich(int index, Operand operand)
+        {
+            return new CWertebereich(0, Messbereiche[index].Endwert, operand.wertebereich.auflösung);
+        }
+
+        /// <summary>
+        /// Product of a coefficient word and the nominal value, the form in which coefficients
+        /// are compared.
+        /// </summary>
+        private UInt32 KoefizientMalNominal(UInt16 koefizient, UInt32 fNom)
+        {
+            return Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((Int16)koefizient), fNom);
+        }
 
         /// <summary>
         /// Default range index 3, which is 30 V.
@@ -100,9 +142,9 @@
             :
             base("G2UI1", 6, id)
         {
-            // Parsed as an int, so the default index must point at a whole-number entry; index 3
+            // Converted to an int, so the default index must point at a whole-number entry; index 3
             // yields 30.
-            int maxe =int.Parse(ber[Bereich]);
+            int maxe = (int)Messbereiche[Bereich].Endwert;
             Nodes.Add(new SkalierbarerAnalogEingang("U", 0, 9, new CEinheit("V"), this, new CWertebereich(0, maxe, 200)));
 
             popupMenu.MenuItems.Add(Form1.res.GetString("txt50"), MessbereichCallBck);
@@ -131,14 +173,15 @@
         public void MessbereichCallBck(object sender, EventArgs e)
         {
             Operand o = (Nodes[0] as SkalierbarerAnalogEingang).operand;
-            MessbereichDialog mDialog = new MessbereichDialog(Form1.res.GetString("txt350"), o as HardwareOperand, ber, Bereich,"V");
+            string[] texte = Array.ConvertAll<MessbereichEintrag, string>(Messbereiche, delegate(MessbereichEintrag m) { return m.Text; });
+            MessbereichDialog mDialog = new MessbereichDialog(Form1.res.GetString("txt350"), o as HardwareOperand, texte, Bereich,"V");
             mDialog.ShowDialog();
             if (mDialog.DialogResult == DialogResult.OK)
             {
                 
                 OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
                 Bereich = mDialog.messbereichWahlControl1.SelectedIndex;
-                CWertebereich w = new CWertebereich(0, (decimal)dber[mDialog.messbereichWahlControl1.SelectedIndex], o.wertebereich.auflösung);
+                CWertebereich w = NennWertebereich(Bereich, o);
                 if (o.wertebereich == o.OriginalWertebereich)
                 {
                     o.SetWertebereich(w, true);
@@ -164,7 +207,7 @@
         }
         public override string GetKlemmenBeschreibung(int WertIndex)
         {
-            return ber[Bereich] + Form1.res.GetString("txt304");
+            return Messbereiche[Bereich].Text + Form1.res.GetString("txt304");
         }
         /// <summary>
         /// Widens the range for forcing to 110 percent of the resolution in steps from min; a
@@ -195,7 +238,7 @@
             ushort[] ret = GetPA();
             ret[1] = (UInt16)(GetVersion() << 3);
             ret[T11_PA_HMGNOMINAL] = 200;
-            ret[T11_PA_KOEF1] = Koefizienten[Bereich];
+            ret[T11_PA_KOEF1] = Messbereiche[Bereich].Koefizient;
             ret[T11_PA_MKONFIGINDEX] = ModulKonfigIndex;
             return ret;
         }
@@ -207,7 +250,7 @@
         public override ushort[] GetModulKonfig()
         {
             ushort[] ret = base.GetModulKonfig();         
-            ret[0] = Messbereiche[Bereich];
+            ret[0] = Messbereiche[Bereich].Code;
             UInt32 koef = (Nodes[0] as SkalierbarerAnalogEingang).GetSkalierungKoefizient();
             ret[1] = Helpers.Low(koef);
             ret[2] = Helpers.High(koef);
@@ -219,16 +262,16 @@
         }
         /// <summary>
         /// Matches the range code at index against Messbereiche and sets the original range to 0 to
-        /// dber at the current resolution. Returns false when no code matches.
+        /// the matching Endwert at the current resolution. Returns false when no code matches.
         /// </summary>
         public override bool InitKonfig(ushort[] konfig, int index, ushort[] dlTexte, int dlTextIndex)
         {
             for(int i=0; i<Messbereiche.Length;i++)
             {
-                if(Messbereiche[i]==konfig[index])
+                if(Messbereiche[i].Code==konfig[index])
                 {
                     Bereich = i;
-                    CWertebereich nw=new CWertebereich(0, dber[i],(Nodes[0] as SkalierbarerAnalogEingang).operand.wertebereich.auflösung);
+                    CWertebereich nw = NennWertebereich(i, (Nodes[0] as SkalierbarerAnalogEingang).operand);
                     (Nodes[0] as SkalierbarerAnalogEingang).operand.OriginalWertebereich = nw;
                     UInt32 Koef = Helpers.ToUInt32(konfig[index + 2], konfig[index + 1]);
                     // A nonzero coefficient means the input was scaled: the range is rebuilt from
@@ -258,8 +301,8 @@
         /// Reads the nominal word and the three coefficient words. If any coefficient word,
         /// multiplied by the nominal value, equals the product for the current range's coefficient,
         /// the range is kept. Otherwise the words are searched from the last one to the first
-        /// against every entry of Koefizienten, and the first match sets Bereich. For example, if
-        /// the last word matches Koefizienten[2], the range becomes 10 V. When nothing matches or
+        /// against every Koefizient in Messbereiche, and the first match sets Bereich. For example,
+        /// if the last word matches that of entry 2, the range becomes 10 V. When nothing matches or
         /// the read fails, nothing changes, and every path returns true.
         /// </summary>
         public override bool InitMessbereichVonPA(CPUKommunikation komm, int PAIndex)
@@ -268,46 +311,31 @@
             CommERROR rsp = komm.GetPartOfCPUArray(CPUKommunikation.FeldTyp.PA, ref buf, 0, 1000, PAIndex + T11_PA_HMGNOMINAL, buf.Length, CPUKommunikation.CompletedInfo.Ausgabe.Still);
             if (rsp.errorState == 0)
             {
-                UInt32 fNom, fNomiv;
                 const int T11_CHANNELS = 3;
-                UInt32 fNBu;
-                fNom = ((GFloat)(int)buf[0]).ToStdFloat();
-                fNomiv = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((Int16)Koefizienten[Bereich]), fNom);
-
+                UInt32 fNom = ((GFloat)(int)buf[0]).ToStdFloat();
+                UInt32 fNomiv = KoefizientMalNominal(Messbereiche[Bereich].Koefizient, fNom);
+
+                // The current range is kept as soon as any word matches it, before other ranges
+                // are considered.
                 for (int i = 0; i < T11_CHANNELS; i++)
                 {
-                    fNBu = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((Int16)buf[i + 1]), fNom);
-                    if (fNomiv == fNBu)
+                    if (KoefizientMalNominal(buf[i + 1], fNom) == fNomiv)
                         return true;
-
-                }
-                bool found = false;
-                int t = 0;
-                for (int i = T11_CHANNELS - 1; i >= 0 && !found; i--)
-                {
-                    // t counts the coefficients tried before a match, so after the break it equals
-                    // the matching index into dber.
-                    t = 0;
-                    fNBu = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((Int16)buf[i + 1]), fNom);
-                    foreach (UInt16 value in Koefizienten)
+                }
+                // t is the matching index into Messbereiche, or -1 while no word has matched.
+                int t = -1;
+                for (int i = T11_CHANNELS - 1; i >= 0 && t < 0; i--)
+                {
+                    UInt32 fNBu = KoefizientMalNominal(buf[i + 1], fNom);
+                    t = Array.FindIndex(Messbereiche, delegate(MessbereichEintrag m)
                     {
-                        fNomiv = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((Int16)value), fNom);
-                        if (fNomiv == fNBu)
-                        {
-                            found = true;
-                            break;
-                        }
-                        else
-                            t++;
-                    }
-                    if (found)
-                        break;
-
-                }
-                if (found)
+                        return KoefizientMalNominal(m.Koefizient, fNom) == fNBu;
+                    });
+                }
+                if (t >= 0)
                 {
                     Bereich = t;
-                   CWertebereich nw=new CWertebereich(0, dber[t],(Nodes[0] as SkalierbarerAnalogEingang).operand.wertebereich.auflösung);
+                   CWertebereich nw = NennWertebereich(t, (Nodes[0] as SkalierbarerAnalogEingang).operand);
                    (Nodes[0] as SkalierbarerAnalogEingang).operand.OriginalWertebereich = nw;
                    HardwareOperand ho = (Nodes[0] as SkalierbarerAnalogEingang).operand;
                    ho.SetWertebereich(nw, true);
